Settlement lists can only be sent to the DIP service one row at a time. A caller that wants to upload a day's settlements has to loop over them itself, and every failed row then shows its own popup, from an empty reply, a non-200 code or a network exception. Rows that fail silently, such as a payload that cannot be built or a reply without a list serial number, give no reason at all. I want a way to submit a whole table of settlement rows that keeps going past failures. It should show one summary at the end, with success and failure counts and a reason for each failed row. It should also return the serial numbers of the rows that succeeded.

Today the only upload entry point is SubmitSettleList, which takes a single DataRow, builds the JSON payload through GetMED_SETTLE_INFO, posts it and hands back the QDLSH. Everything about error reporting lives inside HttpPost. An empty or whitespace-only body calls SkqMess.Message("Post返回信息为空！"). A CODE other than 200 calls SkqMess.Message with the joined MESSAGE and FAILDATA.MSG text, and any exception calls SkqMess.Message(ex.ToStr()). The isOkMess flag only governs the success popup. The comment above the CODE check says it plainly: the error message is always shown, regardless of isOkMess.

That design is fine for one row, but it makes uploading a batch unpleasant. A caller that loops over fifty rows and hits a server that rejects ten of them gets ten modal popups, and must click through each one before the loop continues. It also gets no record of which row produced which message. A caller can't fix that from outside, because the popups happen deep inside HttpPost and there is no way to ask for the texts instead.

The second gap is that SubmitSettleList fails silently in two of its three failure paths. When GetMED_SETTLE_INFO returns "" the method just returns false. The settlement model builder probably reports something of its own, but nothing here says so. When Post succeeds but model.QDLSH is empty, it also just returns false. For a single interactive call that silence is existing behaviour, and I don't want to start popping new messages there. For a batch summary, though, "row 7 failed" without a reason is not useful.

My approach is to let the error texts be redirected rather than shown. HttpPost and Post<T> each gain a trailing optional List<string> errors parameter that defaults to null. A small private ShowError helper either calls SkqMess.Message, when errors is null, or appends the text to the list. The empty-body and non-200 branches go through that helper. The catch block keeps SkqMess.Message(ex.ToStr()) when nothing is collecting. When a list is given, it adds ex.Message instead, because the full exception text with its stack trace would make a multi-row summary unreadable, and the log written in finally still records the whole exception. Because the new parameter is optional and comes last, every existing call (OrgRegistCheck, OrgRegistEdit, CancelSettleList, QuerySettleQualityCheck) compiles unchanged and keeps its popups exactly as now.

I considered a simpler boolean "quiet" flag on HttpPost. That would suppress the popups but lose the texts, which defeats the point of a summary. I also considered a StringBuilder, but a list lets the batch code join a row's reasons with its own separator and tell "no reason given" apart from "some reason given". Another option was to build the batch loop on top of the public SubmitSettleList and catch messages some other way. There is no other way, because SkqMess.Message is called directly, so the redirection has to go down to HttpPost.

For SubmitSettleList itself I keep the public two-argument signature and behaviour intact. It now delegates to a private three-argument overload that takes the errors list, and the public one passes null. In the private overload, the empty-payload branch and the empty-QDLSH branch add a short reason through errors?.Add. With null they add nothing and stay silent as before. The original combined condition, !Post(...) || string.IsNullOrEmpty(model.QDLSH), becomes two separate ifs so each failure gets its own reason. The short-circuit guarantee is preserved: model.QDLSH is still read only after Post returned true. I keep reading model.QDLSH directly rather than adding a null-conditional, so the behaviour on a non-null model is identical.

The new public SubmitSettleLists takes a DataTable and walks its rows in order. It gives each row a fresh errors list, calls the private overload, and records the QDLSH in a Dictionary<DataRow, string> on success. On failure it records a line "第N条：" followed by the row's reasons joined with "；". N is the one-based row position, because I have no column here that I can rely on as a stable identifier for every table passed in. At the end it shows exactly one popup and returns the dictionary. The popup starts with "共X条，成功Y条，失败Z条" and lists one line per failure. Rows that failed are simply absent from the dictionary, so a caller can check ContainsKey per row and store the QDLSH where it keeps it for later cancellation.

Blank reasons need care. HttpPost builds mess with ToStrTrim on MESSAGE and appends FAILDATA.MSG only when it is non-null, so a non-200 reply with both empty yields "" and ShowError would add an empty string. The batch loop therefore keeps only non-empty entries. If nothing remains, it falls back to "提交失败" so every failure line still says something. The success popup is not an issue, since the private overload still passes false for isMess to Post.

Here is a concrete example. Take a table with three rows where the second one draws a reply with CODE 500 and MESSAGE "诊断编码不存在". Under the present lines, a caller looping over SubmitSettleList sees one popup saying "诊断编码不存在" in the middle of the loop and gets false for that row, with nothing tying the message to the row. Under the new lines, SubmitSettleLists shows no popup during the loop. At the end it shows one message: "共3条，成功2条，失败1条" followed on the next line by "第2条：诊断编码不存在". The returned dictionary holds rows one and three with their QDLSH values.

A second example: a row whose settlement model cannot be built. GetMED_SETTLE_INFO returns "" and no request is sent, as today. A single SubmitSettleList call still returns false with no message of its own. In the batch, the row's line reads "第N条：结算清单数据生成失败". If the service answers CODE 200 but DATA has no QDLSH, the single call again returns false silently. The batch line instead reads "第N条：未返回清单流水号".

Each request still starts and stops the ZnLoadingClass indicator and writes its own log entry through MyYbPublic.LogWrite in finally, so a batch leaves one log entry per row that sends a request. That is useful for tracing which payload failed. An empty table produces the summary "共0条，成功0条，失败0条" and an empty dictionary, which seems the honest answer rather than a special case.

The doc comments need adjusting where they would become false. The HttpPost summary now says errors may be collected rather than shown. The comment above the CODE check says "reported … either as a popup or into errors" instead of "always shown". The SubmitSettleList summary describes the delegation. Nothing about the wire format changes: the same form keys, URLs and payload go out.

A test should pin down several things. With errors left null, HttpPost still pops the same three error texts as before, and the existing public methods behave identically. With a list supplied, no popup is shown for an empty body, a non-200 code or an exception, and the list receives the trimmed message, or ex.Message for the exception. The batch should continue past a failing row, return only successful rows in the dictionary with their QDLSH, number failure lines by one-based position, and substitute "提交失败" when a failed row collected only blank text.

@@ -187,11 +187,13 @@
         /// <summary>
         /// Returns true only when the HTTP call completes, the body is non-blank and the envelope
         /// CODE is 200; outData then holds the trimmed DATA string. Any exception is caught, shown
-        /// to the user and logged, and the method returns false. The log is written in finally, so
-        /// every call leaves one log entry with URL, parameters and either the response or the
-        /// exception.
-        /// </summary>
-        private static bool HttpPost(string url, Dictionary<string, string> dict, out string outData, bool isOkMess = true)
+        /// to the user (or collected, see below) and logged, and the method returns false. When
+        /// errors is given, the error texts (empty body, non-200 CODE, exception message) are
+        /// appended to it instead of being shown, so a batch caller can report them together; the
+        /// success popup still follows isOkMess. The log is written in finally, so every call
+        /// leaves one log entry with URL, parameters and either the response or the exception.
+        /// </summary>
+        private static bool HttpPost(string url, Dictionary<string, string> dict, out string outData, bool isOkMess = true, List<string> errors = null)
         {
             outData = "";
             var logMess = new StringBuilder();
@@ -235,7 +237,7 @@
                 // A whitespace-only body counts as empty and fails without attempting to parse.
                 if (string.IsNullOrEmpty(responseText.ToStrTrim()))
                 {
-                    SkqMess.Message("Post返回信息为空！");
+                    ShowError("Post返回信息为空！", errors);
                     return false;
                 }
                 var model = SkqJson.ToModel<OutModel>(responseText);
@@ -252,11 +254,11 @@
                     mess += model.FAILDATA.MSG.ToStrTrim();
                 }
                 // A service-level code other than 200 is a failure even though HTTP itself
-                // succeeded; the combined message is always shown in that case, regardless of
-                // isOkMess.
+                // succeeded; the combined message is always reported in that case, regardless of
+                // isOkMess, either as a popup or into errors.
                 if (model.CODE != 200)
                 {
-                    SkqMess.Message(mess);
+                    ShowError(mess, errors);
                     return false;
                 }
                 // isOkMess controls only the success popup, never the error popups.
@@ -270,7 +272,16 @@
             catch (Exception ex)
             {
                 logMess.AppendLine("【异常】：" + ex);
-                SkqMess.Message(ex.ToStr());
+                // The popup keeps the full exception text; a collected error keeps only ex.Message
+                // so that a batch summary stays readable, the full text being in the log.
+                if (errors == null)
+                {
+                    SkqMess.Message(ex.ToStr());
+                }
+                else
+                {
+                    errors.Add(ex.Message);
+                }
             }
             finally
             {
@@ -285,15 +296,28 @@
         /// failure outdata stays default(T), which is null for reference types, so callers must not
         /// use it without checking the return value.
         /// </summary>
-        private static bool Post<T>(string url, Dictionary<string, string> dict, out T outdata, bool isMess = true)
+        private static bool Post<T>(string url, Dictionary<string, string> dict, out T outdata, bool isMess = true, List<string> errors = null)
         {
             outdata = default(T);
-            if (!HttpPost(url, dict, out var outData, isMess))
+            if (!HttpPost(url, dict, out var outData, isMess, errors))
             {
                 return false;
             }
             outdata = outData.ToModel<T>();
             return true;
+        }
+        /// <summary>
+        /// Shows an error popup, or when errors is given appends the text there instead so that a
+        /// batch caller can report everything at once.
+        /// </summary>
+        private static void ShowError(string mess, List<string> errors)
+        {
+            if (errors == null)
+            {
+                SkqMess.Message(mess);
+                return;
+            }
+            errors.Add(mess);
         }
         /// <summary>
         /// Registers the organisation with the configured details and returns the service-issued
@@ -344,9 +368,18 @@
         }
         /// <summary>
         /// Returns true only when a payload could be built, the request succeeded and the response
-        /// carried a non-empty QDLSH, which is passed out for later cancellation.
+        /// carried a non-empty QDLSH, which is passed out for later cancellation. Errors from the
+        /// request are shown as popups; the other failures return false silently.
         /// </summary>
         public static bool SubmitSettleList(DataRow drGZ_YBMAIN, out string qdlsh)
+        {
+            return SubmitSettleList(drGZ_YBMAIN, out qdlsh, null);
+        }
+        /// <summary>
+        /// Same as the public overload, but when errors is given every failure, including an
+        /// unbuildable payload and a missing QDLSH, adds its reason there instead of a popup.
+        /// </summary>
+        private static bool SubmitSettleList(DataRow drGZ_YBMAIN, out string qdlsh, List<string> errors)
         {
             qdlsh = "";
             var data = GetMED_SETTLE_INFO(drGZ_YBMAIN);
@@ -354,6 +387,7 @@
             // no request is sent.
             if (string.IsNullOrEmpty(data))
             {
+                errors?.Add("结算清单数据生成失败");
                 return false;
             }
             var mainUrl = "/DIPPms/nologin/upload/medicalSettleInfo/v1";
@@ -363,14 +397,53 @@
                 {"ORG_CODE", _dipOrgCode},
                 { "MED_SETTLE_INFO", data }
             };
-            // Short-circuit order matters: model is default (null) when Post fails, so QDLSH is
-            // read only after a successful Post.
-            if (!Post(mainUrl, dict, out OutDataQdlshModel model, false) || string.IsNullOrEmpty(model.QDLSH))
-            {
+            // model is default (null) when Post fails, so QDLSH is read only after a successful
+            // Post.
+            if (!Post(mainUrl, dict, out OutDataQdlshModel model, false, errors))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(model.QDLSH))
+            {
+                errors?.Add("未返回清单流水号");
                 return false;
             }
             qdlsh = model.QDLSH;
             return true;
+        }
+        /// <summary>
+        /// Submits every row of dtGZ_YBMAIN in order without stopping at a failed row, and shows a
+        /// single summary with the counts and one reason line per failed row (numbered from 1).
+        /// Returns the QDLSH of each successfully submitted row keyed by that row; failed rows are
+        /// absent.
+        /// </summary>
+        public static Dictionary<DataRow, string> SubmitSettleLists(DataTable dtGZ_YBMAIN)
+        {
+            var result = new Dictionary<DataRow, string>();
+            var failures = new List<string>();
+            for (var i = 0; i < dtGZ_YBMAIN.Rows.Count; i++)
+            {
+                var dr = dtGZ_YBMAIN.Rows[i];
+                var errors = new List<string>();
+                if (SubmitSettleList(dr, out var qdlsh, errors))
+                {
+                    result[dr] = qdlsh;
+                    continue;
+                }
+                // A non-200 reply with blank MESSAGE and FAILDATA gives an empty text, so blanks
+                // are dropped and a generic reason stands in when nothing is left.
+                var reasons = errors.FindAll(e => !string.IsNullOrEmpty(e));
+                var reason = reasons.Count > 0 ? string.Join("；", reasons) : "提交失败";
+                failures.Add($"第{i + 1}条：{reason}");
+            }
+            var summary = new StringBuilder();
+            summary.AppendLine($"共{dtGZ_YBMAIN.Rows.Count}条，成功{result.Count}条，失败{failures.Count}条");
+            foreach (var failure in failures)
+            {
+                summary.AppendLine(failure);
+            }
+            SkqMess.Message(summary.ToStr().TrimEnd());
+            return result;
         }
         /// <summary>
         /// Cancels a previously submitted settlement list by its QDLSH; YLJGDM repeats the org
